Reading custom properties goes wrong for some well-formed report XML. When CustomProperties or CustomProperty is written as a single empty tag, reading carries on into whatever follows, so later entries and unrelated parts of the report can be swallowed. When a Name or Value has a comment or processing instruction inside its text, everything after that point is silently lost.

Each of these elements should be read to its own end and no further. An empty CustomProperty tag should be treated like any entry without a name, and Name and Value should keep their full text. Ordinary files must read as before.

Both reading loops are driven by reader.Read() and rely on a closing tag to tell them when to stop. The comment above the outer loop says so outright: nodes are ignored until the closing CustomProperties tag ends it. An element written as a single empty tag never produces a closing node, so neither loop has anything to stop on, and neither one asks whether the element is empty before moving forward. The Name and Value cases have the opposite fault: they can stop too early.

The entry loop shows the damage most clearly. Take an empty CustomProperty tag followed by a sibling CustomProperty with Name Color and Value Red. The loop condition calls Read straight away, which lands on the sibling. Its local name is neither Name nor Value, so the default case calls Skip and the whole Color entry is thrown away as if it were an unknown child. The loop then carries on past the entry it was meant to parse, and any Name or Value element it meets further along is taken as belonging to the empty one.

The container has the same weakness. With an empty CustomProperties tag, the first Read leaves the element altogether, and the loop goes looking through later siblings for a closing tag that belongs to somebody else. It is possible that the base class deals with an empty element before ReadObject is called; that still has to be checked. Even so, this method depends on the closing tag itself, so the guard belongs here. I test the node type, the name and the emptiness together, so that a reader positioned anywhere else goes through the loop exactly as it does now.

For text, ReadString on an element gathers text only up to the first markup. A Value holding =1, then a comment, then a space and + 2 gives "=1" today, because the reader halts on the comment and the loop's next Read walks over the remaining text. A Name that opens with a comment before Color gives an empty string, which probably means the entry is dropped as nameless. This assumes the report reader passes comments through, as the standard XML readers do by default. With the new reading the results are "=1 + 2" and "Color".

For the empty entry I prefer to keep the loop from starting over returning null at once. Control then falls through to whatever follows the loop with name and value both still empty, which is the same state that an opening tag directly followed by its closing tag produces. The two spellings mean the same thing in XML, so they should share one outcome, including whatever is reported about a missing name. In the example above, the outer loop's next Read then reaches the Color entry and parses it normally.

For the text I keep ReadString and continue after comments and processing instructions, instead of switching to ReadElementString. That method moves past the closing tag, which would clash with a loop that calls Read again, and it throws when it finds a nested element. A nested element inside Name or Value ends the text today without an exception, and I want that to stay so. ReadString would descend into such an element if called on it, so after a comment I call it only when the next node is not an element.

Several small cases follow from this. Two comments in a row simply go round the helper's loop twice. A comment directly before the closing tag adds nothing, since ReadString returns an empty string on an end element. An empty Name or Value tag still gives an empty string. If the input runs out, the node type is no longer a comment and the helper returns. On an empty container the reader stays on that element, so the caller's next Read moves to the following sibling, just as it would from a closing tag.

Tests should pin the empty entry before a full one, checking that Color survives, and an empty container followed by another element, checking that the element is still there to be read. They should also cover a comment at the start, middle and end of Name and Value, plus a processing instruction in the middle. One plain collection should confirm that ordinary input is unaffected. RdlManager registers this serializer through its constructor, which keeps its signature, so nothing else has to change.

@@ -43,6 +43,13 @@
 			else
 				Manager.Context.Pop();
 
+			// A CustomProperties element written as a single empty tag has no closing tag to end
+			// the loop below. It is already complete, so the reader is left on it and nothing
+			// that follows is read.
+			if (reader.NodeType == XmlNodeType.Element && reader.LocalName == ElementName &&
+				reader.IsEmptyElement)
+				return c;
+
 			// Nodes other than CustomProperty elements are ignored until the closing
 			// CustomProperties tag ends the loop.
 			while (reader.Read())
@@ -65,10 +72,13 @@
 			String name = "";
 			String value = "";
 			bool skipped = false;
+			// A CustomProperty written as a single empty tag has no children and no closing tag,
+			// so the loop must not start; it would read on into whatever follows the entry.
+			bool isEmpty = reader.IsEmptyElement;
 			// After Skip the reader already sits on the next node, so the flag makes the loop
 			// examine that node without calling Read again; otherwise a following sibling such as
 			// Value would be passed over.
-			while (skipped || reader.Read())
+			while (!isEmpty && (skipped || reader.Read()))
 			{
 				skipped = false;
 				String localName = reader.LocalName;
@@ -77,10 +87,10 @@
 					switch (localName)
 					{
 						case "Name":
-							name = reader.ReadString();
+							name = ReadElementText(reader);
 							break;
 						case "Value":
-							value = reader.ReadString();
+							value = ReadElementText(reader);
 							break;
 						default:
 							reader.Skip();
@@ -101,6 +111,23 @@
 			if (value == null)
 				value = "";
 			return new CustomPropertyDefinition(name, GrapeCity.Enterprise.Data.DataEngine.Expressions.ExpressionInfo.FromString(value));
+		}
+
+		// Returns the text of the Name or Value element the reader is on. ReadString stops at the
+		// first markup it meets, so text that follows a comment or a processing instruction is
+		// read as well and appended. A nested element still ends the text, and the reader is then
+		// left on that element.
+		private static string ReadElementText(ReportXmlReader reader)
+		{
+			string text = reader.ReadString();
+			while (reader.NodeType == XmlNodeType.Comment ||
+				reader.NodeType == XmlNodeType.ProcessingInstruction)
+			{
+				// ReadString would go into a nested element, so it is called on other nodes only.
+				if (reader.Read() && reader.NodeType != XmlNodeType.Element)
+					text += reader.ReadString();
+			}
+			return text;
 		}
 
 		protected override void WriteObject(object reportObject, XmlWriter writer)
